Picking AD objects can change the list when it should not. The pick command checks whether picking is allowed only when the UI asks. Running the command directly, or before anyone refreshes that state, opens the picker anyway. A cancelled picker hands the subclass conversion whatever the helper returns, which is probably nothing, and that is likely to fail. Null entries from the conversion also go straight into the list.

Wanted:
- Picking does nothing when it is not allowed.
- A cancelled or empty pick leaves the list untouched.
- Only real items are ever added.

Today `PickAdObjectCommand` wraps `PickAdUsers` in a `CommandSkeleton` whose can-execute lambda reads `CanPickAdItems`. The constructor comment says this value is read on each query and that subclasses raise `RaisePickAdObjectCommandCanExecuteChanged` when it may have changed. That covers a button that asks `CanExecute` before it enables itself. It does not cover a caller that invokes `Execute` directly: a key binding, code in a subclass, or a test. `CommandSkeleton` probably does not check the predicate again inside `Execute`. Nor does it cover a subclass that forgets to raise the change notification.

`PickAdUsers` has no check of its own, so picking can start while `CanPickAdItems` is false.

The second weakness is in `PickAdItems`. It takes whatever `SelectActiveDirectoryObjectHelper.PickAdItems` returns and passes it unchanged to the abstract `CreateAdUsersFromPickedObjects`. It then calls `ToArray` on the result. When the user cancels the picker dialog, the helper most likely returns null or an empty sequence; I still have to check which. If it is null, a subclass that enumerates the selection throws a `NullReferenceException` inside a command handler. The `ToArray` call would throw an `ArgumentNullException` if a subclass returned null.

Even an empty selection runs the subclass conversion. The empty result then goes through `AddItemsRemovingDuplicates`. Whether that call touches modification tracking is an inference I have not confirmed. It is still work with no purpose.

The third gap is in the result of the conversion. The subclass maps selections to `TAdUser`, and a selection it cannot represent is easy to express as a null entry. `TAdUser` is constrained to `class`, so null is a legal element. Such a null would reach `AddItemsRemovingDuplicates` and the `Func<TAdUser, TAdUser, bool>` comparer given to the base. That comparer is probably not written for null arguments. Even if it were, a null row in an editable list of AD users is meaningless.

I keep the fix inside the two private methods, so nothing public changes. `PickAdUsers` first checks `CanPickAdItems` again and returns if picking is not allowed. Otherwise it asks `PickAdItems` for the items and returns without touching the list when the array is empty.

`PickAdItems` now returns `TAdUser[]`. That is private, and it makes the emptiness check cheap and explicit. Inside it:

- A null selection becomes an empty array.
- A non-null selection is materialised once with `ToArray`. A lazy sequence from the helper is then enumerated only once, and the subclass receives a stable collection.
- An empty selection returns immediately without calling the subclass.
- A null result from the subclass is treated as empty.
- Null entries in the result are dropped with `Where` before `ToArray`.

I do not filter null entries out of the selection itself. I cannot be sure `ObjectSelection` is a reference type, and a null comparison on a struct might not compile.

I also considered an alternative. `CommandSkeleton` could be made to enforce its predicate in `Execute`. That class lives elsewhere and serves every command in the presentation layer, so changing it is out of scope here. The check belongs where the pick logic lives.

Another option was to push the null handling into each subclass. That spreads the same defensive code across every list and leaves the base free to crash on a forgetful subclass. The base already owns the `ToArray` and the call to `AddItemsRemovingDuplicates`, so it is the natural place.

Two examples show the difference.

- **Picking not allowed.** A subclass returns false from `CanPickAdItems`, say because the list is read-only, and someone calls `PickAdObjectCommand.Execute(null)`. Today the picker dialog opens and whatever is chosen is added. With the change, `PickAdUsers` returns before the helper is called, and the list keeps its current items.
- **Picker cancelled.** Today, if the helper returns null, `CreateAdUsersFromPickedObjects(null)` runs and likely throws. With the change, the selection becomes an empty array, `PickAdItems` returns an empty array, and `PickAdUsers` returns without calling `AddItemsRemovingDuplicates`.

A third case: the subclass maps three selections to two users and one null. Today a three-element array with a null reaches `AddItemsRemovingDuplicates`; now a two-element array without the null does.

The existing test subclass still compiles. It overrides `CreateAdUsersFromPickedObjects` with the same signature, and `IEnumerable<ObjectSelection>` still accepts the array passed to it.

Comments that the change makes false have to be mended:

- The constructor comment now says the value is also read when the command runs.
- The doc comment on `CreateAdUsersFromPickedObjects` now says it is only called with a non-empty selection and that null results are skipped.
- The file header now says a cancelled or empty pick leaves the list as it is.
- The old `ToArray` comment is replaced by one that matches the new filtering.

A test should pin down four things:

- Executing the command while `CanPickAdItems` is false never calls the picker.
- A picker that returns null or an empty selection leaves the item count unchanged and never calls the subclass conversion.
- A conversion that yields a null alongside real users adds only the real users.
- An ordinary pick still adds the converted items with duplicates removed, exactly as before.

@@ -4,8 +4,9 @@
  * type manager, job executer, synchronization context and directory-entry factory. The generic
  * base creates items through the subset type manager and converts them to and from XML with the
  * serializer provider. It also offers a pick command that opens the AD object picker and adds the
- * picked objects with duplicates removed. Subclasses decide when picking is allowed and how picked
- * objects become items.
+ * picked objects with duplicates removed. Picking is skipped when it is not allowed at the time the
+ * command runs, and a cancelled or empty pick leaves the list as it is. Subclasses decide when
+ * picking is allowed and how picked objects become items.
  */
 using Enterprise.Common;
 using Enterprise.Common.ActiveDirectory;
@@ -87,6 +88,8 @@
         {
             // The command's CanExecute reads the abstract CanPickAdItems on each query. Subclasses
             // call RaisePickAdObjectCommandCanExecuteChanged when that value may have changed.
+            // PickAdUsers reads the value again when the command runs, since Execute can be called
+            // without a preceding CanExecute query.
             _pickAdObjectCommand = new CommandSkeleton(
                 PickAdUsers,
                 () => CanPickAdItems);
@@ -111,7 +114,9 @@
 
         /// <summary>
         /// Subclasses map picked selections to list items; the result may repeat items already in
-        /// the list, since PickAdUsers adds them through AddItemsRemovingDuplicates.
+        /// the list, since PickAdUsers adds them through AddItemsRemovingDuplicates. The method is
+        /// only called with a non-empty selection. Null entries in the result, or a null result,
+        /// are skipped and never reach the list.
         /// </summary>
         protected abstract IEnumerable<TAdUser> CreateAdUsersFromPickedObjects(
             IEnumerable<ObjectSelection> selectedObjects);
@@ -137,11 +142,26 @@
 
         private void PickAdUsers()
         {
+            // The command may be executed without a fresh CanExecute query, for instance from a
+            // key binding or directly from code, so the precondition is checked again here.
+            if (!CanPickAdItems)
+            {
+                return;
+            }
+
+            TAdUser[] pickedItems = PickAdItems();
+            if (pickedItems.Length == 0)
+            {
+                // Nothing usable was picked, most likely because the picker was cancelled; the
+                // list stays as it is.
+                return;
+            }
+
             // AddItemsRemovingDuplicates comes from the base list view model.
-            AddItemsRemovingDuplicates(PickAdItems());
+            AddItemsRemovingDuplicates(pickedItems);
         }
 
-        private IEnumerable<TAdUser> PickAdItems()
+        private TAdUser[] PickAdItems()
         {
             // Only the distribution-group switch comes from the constructor; the two trailing true
             // arguments go to the helper as they stand.
@@ -152,8 +172,25 @@
                 true,
                 true);
 
-            // ToArray runs the subclass conversion once, before the items reach the list.
-            return CreateAdUsersFromPickedObjects(pickedObjects).ToArray();
+            // A cancelled picker gives back no selection; the selection is read once and the
+            // subclass conversion only runs when something was actually picked.
+            ObjectSelection[] selection = pickedObjects == null
+                ? new ObjectSelection[0]
+                : pickedObjects.ToArray();
+            if (selection.Length == 0)
+            {
+                return new TAdUser[0];
+            }
+
+            IEnumerable<TAdUser> createdItems = CreateAdUsersFromPickedObjects(selection);
+            if (createdItems == null)
+            {
+                return new TAdUser[0];
+            }
+
+            // ToArray runs the subclass conversion once, before the items reach the list; entries
+            // the subclass could not map are dropped.
+            return createdItems.Where(item => item != null).ToArray();
         }
     }
 }
